Dragging a horizontal items bar does not feel attached to the finger. The row stays put until the drag passes half a stop, then runs ahead to the next stop, and a quick swipe can be undone on release. A lone centred item can slide off centre after being touched.

While held, a scrollable row should stay under the finger, be caught where it is if still moving, and give a little past either end, with that give tunable in the inspector. On release it should ease to the nearest stop. Rows that already fit, and lone centred items, should keep their place.

The trouble starts in Update. It always turns targetAnchor.x into one of a few evenly spaced stops and then eases ContentRect toward that stop, whether or not a finger is on the row. The nowMove flag records that a drag is running, but Update never consults it, so a held row and a released row are drawn by the same rule. Snapping is right after release and wrong during the drag.

Numbers make this plain. Take a drag area 600 wide, content 1000 wide, five items and VisibleItems at 3. The scroll range wei is 400, enabled is 2, and the stops are 0, 200 and 400. Starting from 0, a finger that has moved the target to 90 gives 90 / 400 * 2 = 0.45, which rounds to 0, so nothing moves. At 110 the value is 0.55, it rounds to 1, and the row sets off for 200, which is 90 units ahead of the finger.

Release has its own fault. The nowMove setter overwrites targetAnchor with the content's current position, and the content lags because it is being eased. Suppose a quick swipe has brought the target to 180 while the content has only reached 70. The target becomes 70, 70 / 400 * 2 is 0.35, and the row returns to 0, although the finger travelled nearly a full stop. The faster the swipe, the more of it is thrown away.

The same setter mishandles a lone centred item. ClampTargetAnchor stores the centre offset as a positive target, and Update negates it twice for that case, so the content sits at plus that offset. On release the setter stores the negated content position instead. With the 600 area, a 150-wide item and spaceX at 50, the offset is 300 - 25 - 75 = 200. After release the target is -200, and the content eases from 200 to -200, away from the centre.

I make Update distinguish a held row from a free one. When nowMove is set and the row can scroll, the content goes exactly to the target, with no rounding and no easing. Otherwise the rounding and the lone-item branch work as they do today. In the example, a target of 90 is shown at 90 and a target of 110 at 110. On release 90 settles at 0 and 110 at 200, and the swipe to 180 gives 0.9 and settles at 200.

Following the target exactly makes its starting value matter. After a snap the target can still hold the release point: the row rests at 200 while targetAnchor.x is 110, and a new drag from there would make the row jump by 90. So the sync to the content's position moves from release to grab. The setter also clears vel at that moment, because leftover speed would otherwise make SmoothDamp push the row off the finger. With content and target equal and no speed, the SmoothDamp call that still follows leaves the row in place.

A consequence is that pressing a row that is still easing now catches it where it is. I think that is what a player expects from a scrolling strip, and it is also the only starting point that avoids a jump. On release I no longer read the position back from the content. The target already holds everything the drag has accumulated, perhaps including a last step that has not been drawn yet, so it only needs clamping into range.

At the ends, a hard stop under direct following would feel as if the drag had died, so I let the row give. SetMapDrag scales only the part of a step that lies past an end. With EdgeStretch at 0.3, a step from 50 to -30 has 30 units past the left end and leaves the target at -9. A further step of 10 outward takes it to -12. Releasing there clamps the target to 0, and the row eases back. The right end works the same way against the scroll range, and an EdgeStretch of 0 restores a hard stop.

I considered removing the rounding during a drag but keeping the smoothing, which would be a smaller change. The row would still trail the finger by an amount that depends on smooth, and anyone tuning the snap would be tuning the drag lag too. I also considered carrying release speed into the snap. That needs a reliable time step for the input action, which I would have to check first, and the lost swipe is already cured by keeping the full drag distance.

Rows with no more items than VisibleItems never take the held path. SetMapDrag returns at once for them, and the setter clamps their target on both press and release. A row that fits therefore stays at 0, and a lone centred item keeps its offset of 200 in the example. The check also covers a bar that has not been laid out yet, because CanScroll requires wasInit before it looks at items.

The scroll range is now needed in SetMapDrag as well as in the clamp and in Update, so I give it one property instead of a third copy of the same expression. EdgeStretch is public, like the bar's other tunable values, and bars already placed in scenes should pick up its default. ShopWindow holds an array of these bars, so its lines all gain the new feel without any change there. The comment at the top of the class describes the old release behaviour and has to be brought into line.

Tests should pin the held position at 90 and 110, the settled stops 0 and 200 after release, and the swipe to 180 ending at 200. They should also cover -30 from 50 giving -9 and then returning to 0, a second drag beginning without a jump, and a lone item still at its centre after a press and release. One thing remains to check by hand: a row now stays unsnapped until its drag finishes, so a touch cancelled by the system must probably end the input action too.

@@ -2,10 +2,11 @@
  * Scrolls a row of HorizontalItems children by dragging and snaps the content to item positions.
  * Recalc spaces the items so that VisibleItems fit the drag area, and Update does nothing until
  * Recalc has run. Drag registers an input action that shifts targetAnchor by the finger's movement
- * each step. On release, nowMove resets targetAnchor to where the content actually is. Update
- * rounds targetAnchor to the nearest stop, eases ContentRect toward it and switches off items
- * outside the visible area. targetAnchor holds a positive offset, while
- * ContentRect.anchoredPosition.x holds its negative.
+ * each step. When a drag starts, nowMove sets targetAnchor to where the content actually is, and
+ * on release it brings targetAnchor back inside the scroll range. While a scrollable row is held,
+ * Update puts ContentRect exactly at targetAnchor. Otherwise it rounds targetAnchor to the nearest
+ * stop and eases ContentRect toward it. Either way it switches off items outside the visible area.
+ * targetAnchor holds a positive offset, while ContentRect.anchoredPosition.x holds its negative.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public RectTransform ContentRect;
     public float smooth = 0.15f;
     public int VisibleItems = 3;
+    // Share of the finger's movement the row still follows once it is dragged past an end. 0 makes
+    // the ends hard stops.
+    [Range(0f, 1f)]
+    public float EdgeStretch = 0.3f;
 
     internal HorizontalItems[] items;
     private bool wasInit;
@@ -136,10 +141,30 @@
                     nowMove = false;
             }, CheckType.Before);
     }
+
+    // How far the content can scroll before its right end meets the right edge of the drag area.
+    private float ScrollRange
+    {
+        get { return Mathf.Max(ContentRect.rect.width - DragButton.thisRect.rect.width, 0); }
+    }
+
+    // False for rows that fit the drag area, a lone centred item included. Those stay in place.
+    private bool CanScroll
+    {
+        get { return wasInit && items.Length > VisibleItems; }
+    }
+
     private void SetMapDrag(Vector2 ancPos)
     {
+        if (!CanScroll) return;
+        // Only the part of a step that lies past an end is scaled. With EdgeStretch 0.3, a step
+        // from 50 to -30 has 30 units past the left end and stops at -9.
+        var wei = ScrollRange;
+        if (ancPos.x < 0)
+            ancPos.x = Mathf.Lerp(Mathf.Min(targetAnchor.x, 0), ancPos.x, EdgeStretch);
+        else if (ancPos.x > wei)
+            ancPos.x = Mathf.Lerp(Mathf.Max(targetAnchor.x, wei), ancPos.x, EdgeStretch);
         targetAnchor = ancPos;
-        ClampTargetAnchor();
     }
 
     internal void SelectItem(RectTransform trans)
@@ -163,7 +188,7 @@
         targetAnchor.y = ContentRect.anchoredPosition.y;
         // wei is how far the content can scroll. A lone item with IfOneItemThenCenter is instead
         // offset by half the area minus half a gap minus half the item's width.
-        var wei = Mathf.Max(ContentRect.rect.width - DragButton.thisRect.rect.width, 0);
+        var wei = ScrollRange;
 
         if (IfOneItemThenCenter && items.Length == 1)
             targetAnchor.x = DragButton.thisRect.rect.width / 2 - spaceX / 2 - items[0].thisRect.rect.width / 2;
@@ -181,13 +206,17 @@
         set
         {
             _nowMove = value;
-            // Releasing syncs the target to the content's current position, so the snap starts
-            // from where the finger left it.
-            if (!_nowMove)
-            {
+            // Grabbing a scrollable row takes it over from where it is on screen, at rest, so it
+            // neither jumps nor drifts under the finger. Otherwise the target goes back inside the
+            // scroll range, or to the centre for a lone item, ready for the snap.
+            if (_nowMove && CanScroll)
+            {
+                vel = Vector2.zero;
                 targetAnchor = ContentRect.anchoredPosition;
                 targetAnchor.x = -targetAnchor.x;
             }
+            else if (wasInit)
+                ClampTargetAnchor();
         }
     }
 
@@ -196,18 +225,30 @@
     private void Update()
     {
         if (!wasInit) return;
-        var wei = Mathf.Max(ContentRect.rect.width - DragButton.thisRect.rect.width, 0);
-        var enabled = Mathf.Max(0, items.Length - VisibleItems);
-        // Rounds to one of enabled + 1 evenly spaced stops. With wei 300, 5 items and 3 visible,
-        // the stops are 0, 150 and 300, and a targetAnchor of 200 gives round(200 / 300 * 2) = 1,
-        // that is 150.
-        screen.x = wei == 0 || enabled == 0 ? 0 : Mathf.RoundToInt(targetAnchor.x / wei * enabled) / (float)enabled * wei;
-        if (IfOneItemThenCenter && items.Length == 1)
+        var held = nowMove && CanScroll;
+        if (held)
+        {
+            // Under a finger the row is shown exactly where the drag has put it, even between
+            // stops or past an end.
+            screen.x = targetAnchor.x;
+        }
+        else if (IfOneItemThenCenter && items.Length == 1)
+        {
             screen.x = -targetAnchor.x;
+        }
+        else
+        {
+            // Rounds to one of enabled + 1 evenly spaced stops. With wei 300, 5 items and 3
+            // visible, the stops are 0, 150 and 300, and a targetAnchor of 200 gives
+            // round(200 / 300 * 2) = 1, that is 150.
+            var wei = ScrollRange;
+            var enabled = Mathf.Max(0, items.Length - VisibleItems);
+            screen.x = wei == 0 || enabled == 0 ? 0 : Mathf.RoundToInt(targetAnchor.x / wei * enabled) / (float)enabled * wei;
+        }
 
         screen.x = -screen.x;
         screen.y = ContentRect.anchoredPosition.y;
-        if (needMove)
+        if (needMove || held)
         {
             needMove = false;
             ContentRect.anchoredPosition = screen;
